After the classification settings or the interlock are written to the old environment measurement MC, the manager keeps reporting what it last read, not what the device just accepted. Until someone runs a full monitor pass, the realtime view still treats newly enabled items as unused and disabled ones as used, item 4 keeps its old GA type, name and unit, and the interlock screen gets the old levels back. Once the device confirms a write, the manager should report the written classification and interlock at once, so screens that follow a settings change show the new state without a full re-read.

Today the cache of I/O classifications, _ioTypes, is filled only inside OldEnvMcMonitor, which reads all ten items and then runs the realtime pass. The interlock cache, _interlock, is replaced only by OldEnvMcRealtimeMonitor. Setting, Boot and SendInterlockSetting send requests and return the parser's verdict, but they touch neither cache. Everything else in the class reads from these caches: GetIoTypeMonResult, GetCh4Type, the item 4 name and unit text, the enabled flag and value of each item in the realtime pass, GetInterlockMonResult and GetInterlockLevel. So after a successful write the object goes on describing the device as it was before.

Here is a concrete case. Item 4 was read with UnitTypeCode 0, so GetCh4Type returns UnitGroup. The user switches to CO2 intake, and Setting sends unit type code 1 for item 4 and the device accepts it. GetCh4Type still returns UnitGroup, the realtime pass still labels item 4 with the Ch4_1 name, and it shows the measured number with no CO2 unit. This lasts until OldEnvMcMonitor runs again. The same happens to enabled items. If item 7 had IoType 0 and is then enabled, a realtime read reports it as Enabled false with empty text instead of testing bit 1 of the input bits. The interlock has the same problem: after SendInterlockSetting succeeds with a first level of 30, 25, 5, 30 and unit 1, GetInterlockLevel(1) keeps returning whatever the last realtime read stored.

Re-reading the device after every write would also fix this, but it costs ten classification requests plus the realtime requests, and it would change which requests these methods send. Callers already decide when to monitor. The write itself tells me what the device now holds, because the parse succeeded. So I store exactly what was sent, and only after the device accepts it. That keeps the rule already stated for the reads: values stored before a failure stay stored, and nothing is stored for a failed item.

In Setting, each accepted item becomes a new IoTypeMonResult with IoType 1 for a used item and 0 for an unused one, because those are the values sent. It gets the unit type code that was just computed, which for item 4 comes from ch4Type and for other items from the cache, and it keeps the reused TableNo and UnitCode. I build a new object instead of changing the cached one, because GetIoTypeMonResult hands out the cached instance and a caller might still hold it. Keys are probably always 1 to 10, but I only store keys within that range. Otherwise a stray key would join the values that OldEnvMcMonitor checks when it decides whether every item is unused. A key that was never read still gets sent with zeros, as before, and afterwards the cache holds those zeros, which matches the device. Boot goes through Setting, so it gains the same behaviour.

In SendInterlockSetting I convert both arrays before sending, as the present single expression already does, so a short array still throws before any request goes out. On success I replace _interlock as a whole. ChNo is the chNo that was sent, and the mode is mapped the same way the realtime read maps it: 0 to 4 keep their enum member and anything else becomes Release. I keep that expression inline, not shared through a helper, so the realtime line stays untouched.

The second level needs care. The method's summary says level2 is sent only for modes 3 and 4. For those modes I cache the second level that was sent. For any other mode I keep the previously cached Setting2, since the device presumably still holds it, and this is at best probably true until a realtime read confirms it. The first level is always sent, so Setting1 always becomes the sent value. The comment on Setting1 that says it is null until a read succeeds has to say that a send also fills it.

StartupState is still computed only by OldEnvMcMonitor, and I leave it that way, because it is defined by a full pass. _model is also left alone. GetModel documents the last realtime result, and that model object may be the one the monitor screen holds through its ref argument, so changing it from a write would surprise that screen. The next realtime read rebuilds the model from the updated caches anyway.

Several comments become false and need mending. The header says the realtime pass relies on classifications cached by the last full pass. The field comment says _ioTypes is filled only by OldEnvMcMonitor. _interlock is described as replaced only by realtime reads. GetIoTypeMonResult talks about items never read, and GetCh4Type says it defaults to UnitGroup before item 4 has been read. The summaries of GetIoTypeMonResult, GetInterlockMonResult and GetInterlockLevel say "last read", and all of them now mean last read or last accepted write.

A test should fake Poll responses. It should check that GetCh4Type switches from UnitGroup to CoUnitGroup after a successful Setting with ch4Type CoUnitGroup, and stays unchanged when the response fails to parse. It should check that a Setting which fails on its second entry caches the first entry only. After SendInterlockSetting with mode 3, GetInterlockLevel(2) should return the sent second level, and with mode 0 it should return the previous one. With mode 6 the cached InterlockMode should be Release.

Callers see no new names and no changed signatures. What they will notice is that GetIoTypeMonResult, GetCh4Type, GetInterlockMonResult, GetInterlockLevel and the next OldEnvMcRealtimeMonitor reflect an accepted write right away.

@@ -4,9 +4,10 @@
  * classification into _ioTypes and then calls OldEnvMcRealtimeMonitor. That method reads the
  * general-purpose input bits, the interlock setting and the measured value of each enabled item
  * 1–5, and builds a new display model from them. The realtime pass relies on the classifications
- * cached by the last full pass. Setting, Boot and SendInterlockSetting write values back, and
- * Setting reuses the cached table and unit values. Any failed parse returns false at once, and
- * values already stored before the failure stay stored.
+ * cached by the last full pass or by a later successful write. Setting, Boot and
+ * SendInterlockSetting write values back and, once the device accepts them, store what was sent
+ * in the caches; Setting reuses the cached table and unit values. Any failed parse returns false
+ * at once, and values already stored before the failure stay stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,10 @@
             /// </summary>
             public eInterlockMode InterlockMode = eInterlockMode.Release;
             /// <summary>
-            /// Null until an interlock read succeeds; GetInterlockLevel then returns five zeros and
-            /// ToInterlockItem leaves the value, hysteresis, Hi/Lo and reserve-time texts unset.
+            /// Null until an interlock read or send succeeds; until then GetInterlockLevel returns
+            /// five zeros and ToInterlockItem leaves the value, hysteresis, Hi/Lo and reserve-time
+            /// texts unset. A successful send stores the first level it sent, and the second level
+            /// only for modes 3 and 4.
             /// </summary>
             internal MnetCommandsAnalyzer.OldEnvMcInterlockSettingModel Setting1;
             internal MnetCommandsAnalyzer.OldEnvMcInterlockSettingModel Setting2;
@@ -100,12 +103,14 @@
 
         private MainteToolNetLibrary _mtNetPack;
         /// <summary>
-        /// Keyed by item number 1–10 and filled only by OldEnvMcMonitor; the realtime read, the
-        /// settings writes and the item 4 type all read from this cache.
+        /// Keyed by item number 1–10, filled by OldEnvMcMonitor and updated by each item that
+        /// Setting writes successfully; the realtime read, the settings writes and the item 4 type
+        /// all read from this cache.
         /// </summary>
         private readonly Dictionary<int, IoTypeMonResult> _ioTypes = new Dictionary<int, IoTypeMonResult>();
         /// <summary>
-        /// Replaced as a whole by each successful realtime read, never changed field by field.
+        /// Replaced as a whole by each successful realtime read and each successful
+        /// SendInterlockSetting, never changed field by field.
         /// </summary>
         private InterlockMonResult _interlock = new InterlockMonResult();
         /// <summary>
@@ -130,16 +135,16 @@
             return _model;
         }
 
-        /// <summary>最後に読んだインターロック設定</summary>
+        /// <summary>最後に読んだか送ったインターロック設定</summary>
         public InterlockMonResult GetInterlockMonResult()
         {
             return _interlock;
         }
 
-        /// <summary>最後に読んだ項目chNoの入出力区分(読んでいなければ未使用)</summary>
+        /// <summary>最後に読んだか書いた項目chNoの入出力区分(どちらもなければ未使用)</summary>
         public IoTypeMonResult GetIoTypeMonResult(int chNo)
         {
-            // An item that was never read gets a fresh result with every field 0 and
+            // An item that was never read or written gets a fresh result with every field 0 and
             // UndecidedUnit, so it counts as unused; that result is not stored in the cache.
             return _ioTypes.TryGetValue(chNo, out IoTypeMonResult result) ? result : new IoTypeMonResult();
         }
@@ -147,7 +152,8 @@
         /// <summary>項目4(GA)の機種: 機種コード0はHP制御(UnitGroup)、それ以外はCO2取込(CoUnitGroup)</summary>
         public eMcType GetCh4Type()
         {
-            // Before item 4 has been read its code defaults to 0, so this returns UnitGroup.
+            // Before item 4 has been read or written its code defaults to 0, so this returns
+            // UnitGroup.
             return GetIoTypeMonResult(4).UnitTypeCode == 0 ? eMcType.UnitGroup : eMcType.CoUnitGroup;
         }
 
@@ -241,7 +247,7 @@
         public bool Setting(int address, eMcType ch4Type, Dictionary<int, bool> displayState)
         {
             // Sends one request per dictionary entry in the dictionary's order and stops at the
-            // first failure; items already sent stay written to the device.
+            // first failure; items already sent stay written to the device and in the cache.
             foreach (KeyValuePair<int, bool> item in displayState)
             {
                 IoTypeMonResult ioType = GetIoTypeMonResult(item.Key);
@@ -253,6 +259,15 @@
                 {
                     return false;
                 }
+                // The device has accepted this item, so the cache now holds what was sent: IoType 1
+                // for a used item and 0 for an unused one, the unit type code just sent, and the
+                // reused table and unit. The realtime read, item names and GetCh4Type follow the new
+                // setting without a full read. A new result replaces the old one, so results already
+                // handed out stay as they were.
+                if (item.Key >= 1 && item.Key <= ItemCount)
+                {
+                    _ioTypes[item.Key] = new IoTypeMonResult { IoType = item.Value ? 1 : 0, UnitTypeCode = unitTypeCode, TableNo = ioType.TableNo, UnitCode = ioType.UnitCode };
+                }
             }
             return true;
         }
@@ -272,7 +287,20 @@
         {
             // Both arrays are converted before sending, so each must hold at least five elements;
             // otherwise ToSetting throws.
-            return MnetCommandsAnalyzer.OldEnvMcInterlockSettingRes(Poll(address, MnetCommandsGenerator.SetOldEnvMcInterlockSetting(address, chNo, mode, ToSetting(level1), ToSetting(level2))));
+            var setting1 = ToSetting(level1);
+            var setting2 = ToSetting(level2);
+            if (!MnetCommandsAnalyzer.OldEnvMcInterlockSettingRes(Poll(address, MnetCommandsGenerator.SetOldEnvMcInterlockSetting(address, chNo, mode, setting1, setting2))))
+            {
+                return false;
+            }
+            // Once the device accepts the setting, the cached interlock is replaced with what was
+            // sent, so GetInterlockMonResult and GetInterlockLevel show it before the next realtime
+            // read. The mode is mapped as a read maps it. The second level is sent only for modes 3
+            // and 4, so for the other modes the previously cached second level is kept.
+            eInterlockMode interlockMode = mode >= 0 && mode < (int)eInterlockMode.Release ? (eInterlockMode)mode : eInterlockMode.Release;
+            bool sendsLevel2 = interlockMode == eInterlockMode.Analog_One_Diag || interlockMode == eInterlockMode.Analog_Two_Diag;
+            _interlock = new InterlockMonResult { ChNo = chNo, InterlockMode = interlockMode, Setting1 = setting1, Setting2 = sendsLevel2 ? setting2 : _interlock.Setting2 };
+            return true;
         }
 
         private static MnetCommandsAnalyzer.OldEnvMcInterlockSettingModel ToSetting(int[] level)
@@ -283,7 +311,7 @@
             return new MnetCommandsAnalyzer.OldEnvMcInterlockSettingModel { ValueUpper = level[0], ValueLower = level[1], DiffUpper = level[2], DiffLower = level[3], UnitCode = level[4] };
         }
 
-        /// <summary>最後に読んだインターロックの段階(1か2)を[値上昇, 値下降, 差上昇, 差下降, 単位コード]で返します。</summary>
+        /// <summary>最後に読んだか送ったインターロックの段階(1か2)を[値上昇, 値下降, 差上昇, 差下降, 単位コード]で返します。</summary>
         public int[] GetInterlockLevel(int levelNo)
         {
             // Any levelNo other than 1 selects the second level.
